Whether a SplitInfo counts as split is decided by each caller, and the rule keeps being copied. The splitter and the combiner both write the same "more than one document, otherwise not split" choice between the two factories. Nothing stops a caller from picking the wrong one, for example marking one document as split. That leaves IsSplitted out of step with SplitDocumentInfos. We want a single way to build a SplitInfo from a document list and confidence where the split flag follows from how many documents there are. The two existing factories must keep working unchanged.

Today a SplitInfo can only be made through SplitedResult or NotSplittedResult. The private constructor takes the flag as given. SplitedResult always passes true and NotSplittedResult always passes false. The constructor comment presents this as the way the flag stays consistent with how the result was made. In practice that is only true of the factory name the caller picked. The class itself never looks at the collection to see whether the flag fits it.

I know that InvoiceSplitterNew and InvoiceCombinerNew both choose the factory with the same expression: SplitedResult when the list has more than one entry, NotSplittedResult otherwise. So the rule "two or more documents means a split" exists, but only as a ternary repeated at call sites. Other callers pick a factory outright. One always calls SplitedResult with confidence 0, probably without checking the count. Such a caller can produce a SplitInfo that says IsSplitted is true while holding a single document. The rule belongs next to the flag it decides.

I want a third factory, FromSplitDocumentInfos, with the same parameters as the other two. It derives the flag from the collection. A private static helper, HoldsSeveralDocuments, compares the count against a named constant, MinimumSplitDocumentCount, set to 2. I prefer a named constant to a bare "> 1" because it makes the meaning of the threshold readable where it is declared. It also matches the rule callers already use, since Count >= 2 and Count > 1 agree for every integer count.

I considered changing SplitedResult and NotSplittedResult to check the count themselves. That would silently change results for callers that deliberately pass a flag. The tests build SplitedResult from a list and assert on the combined outcome, which the combiner flags from its own count, so they do not depend on the flag being exactly what the factory name says. A separate factory leaves every existing call compiling and returning the same thing. Callers can move to the new one when they want.

Null needs a decision. The constructor comment says a null collection is accepted, and I keep that. The helper returns false for null, so FromSplitDocumentInfos(null, 0.5) gives IsSplitted false and SplitDocumentInfos null rather than throwing. An empty list also gives false. The confidence still passes through unchecked, just as in the other factories.

The collection is kept by reference, so a caller can add or remove entries after construction. The flag is computed once, at creation. If the list later grows, IsSplitted will not follow it. I say so in the new factory's documentation rather than turning the flag into a live count. A live count would make FromSplitDocumentInfos behave differently from the other two factories, where the flag is fixed.

Some examples. With a list of three SplitDocumentInfo entries and confidence 0.9, FromSplitDocumentInfos gives IsSplitted true, the same three entries and SplitConfidence 0.9. That is what the splitter's ternary produces today via SplitedResult. With a single entry and confidence 1, it gives IsSplitted false, whereas a caller that used SplitedResult directly would have got true. With today's code there is no way to get the derived flag except by writing the comparison at the call site.

Besides the new factory, the constant and the helper, the constructor comment has to change. It speaks of "the two factory methods", each fixing the flag, which stops being true. Tests should pin down that zero, one and null give IsSplitted false, and two or more give true. The collection should come back by reference and the confidence unchanged. SplitedResult with a single entry should still report IsSplitted true.

@@ -13,9 +13,16 @@
         private double _splitConfidence;
 
         /// <summary>
-        /// The constructor is private, so instances come only from the two factory methods. Each
-        /// factory fixes the IsSplitted flag, which keeps the flag consistent with how the result
-        /// was made.
+        /// The smallest number of documents that counts as a split. A single document (or none)
+        /// means the input was kept as it was.
+        /// </summary>
+        private const int MinimumSplitDocumentCount = 2;
+
+        /// <summary>
+        /// The constructor is private, so instances come only from the factory methods.
+        /// SplitedResult and NotSplittedResult fix the IsSplitted flag, and FromSplitDocumentInfos
+        /// derives it from the number of documents, which keeps the flag consistent with how the
+        /// result was made.
         /// </summary>
         private SplitInfo(bool wasSplitted, IList<SplitDocumentInfo> splitDocumentInfos, double splitConfidence)
         {
@@ -50,6 +57,19 @@
         }
 
         /// <summary>
+        /// Creates a split info whose <see cref="IsSplitted"/> flag follows from the documents it holds: it is set
+        /// when the collection contains at least two documents, and cleared for a single document, an empty
+        /// collection or null. The flag is decided once, when the instance is created.
+        /// </summary>
+        /// <param name="splitDocumentInfos">Collections of <see cref="SplitDocumentInfo"/> stored in this instance.</param>
+        /// <param name="splitConfidence">The confidence of the split.</param>
+        /// <returns></returns>
+        public static SplitInfo FromSplitDocumentInfos(IList<SplitDocumentInfo> splitDocumentInfos, double splitConfidence)
+        {
+            return new SplitInfo(HoldsSeveralDocuments(splitDocumentInfos), splitDocumentInfos, splitConfidence);
+        }
+
+        /// <summary>
         /// Internal flag indicating whether a split has taken part or not.
         /// </summary>
         public bool IsSplitted { get { return _wasSplitted; } }
@@ -63,5 +83,13 @@
         /// Getter for the confidence of the split.
         /// </summary>
         public double SplitConfidence { get { return _splitConfidence; } }
+
+        /// <summary>
+        /// Tells whether the given collection holds enough documents to count as a split.
+        /// </summary>
+        private static bool HoldsSeveralDocuments(IList<SplitDocumentInfo> splitDocumentInfos)
+        {
+            return splitDocumentInfos != null && splitDocumentInfos.Count >= MinimumSplitDocumentCount;
+        }
     }
 }
